An evaluator's query sometimes has to look back over encounters that are not in the initial population, for example an earlier visit that qualifies a later one. Today a kept encounter list cannot be relied on for that. If it is built before the population is narrowed, it loses those encounters; if it is built afterwards, its content depends on what its builder reads. Let a query keep a named list over all the patient's performed encounters that stays complete whenever it is first asked for. Lists kept the present way must behave as they do now.

The base class takes the patient's performed encounters into `_encounters` when it is constructed, and `GetOrBuild` keeps each derived list in `_built` under its name. On the first call for a name it runs the builder and stores the result; after that it hands back the stored list. According to their summaries, `SetInitialPopulation` and `RemoveAll` then cut down both the patient's encounters and every list built so far. That is right for the lists an evaluator counts, since a later step should not see an encounter that has already dropped out.

It is wrong for a list that exists only to look back. Measures often ask whether something happened at an earlier encounter, and that encounter need not belong to the initial population itself. There is only one kind of kept list, so a look-back list is narrowed like any other. The narrowing also reaches only the lists that exist at that moment, so the content of such a list depends on when somebody first asks for it.

Take a patient with encounters A, B and C, where A falls in the previous year and only B and C are in the initial population. Suppose a builder copies `_patient.EncountersPerformed`. If it is first called before the population is set, `GetOrBuild` stores A, B and C, and setting the population to B and C leaves B and C in the stored list. If it is first called afterwards, the same builder stores A, B and C, and nothing removes A. If the builder reads `_encounters` instead, the order no longer matters, but A is missing either way once the population is set.

So two things are needed together: a source that is never narrowed, and a place for the results that narrowing does not reach. I take a second copy of the encounters in the constructor, `_record`, and add a second dictionary, `_builtFromRecord`, beside `_built`. A new protected method, `GetOrBuildFromRecord`, hands the record to its builder and keeps the result there. With the same patient it gives A, B and C whether it is first called before or after the population is set. If B is later taken out through `RemoveAll`, the counted lists lose B while the record list still holds all three.

I considered an optional flag on `GetOrBuild` that only exempts a list from narrowing. That solves half of it: a builder reading `_encounters` after the population is set would still start from the reduced list, and the flag would then preserve an incomplete result. Passing the record as an argument through a new delegate, `RecordQueryBuilder`, puts the right source in front of whoever writes the builder. The parameter is an `IReadOnlyList<EncounterRef>`, which tells the builder to select from the record rather than alter it.

I also prefer a separate method name to an overload of `GetOrBuild`. Evaluators pass method groups, lambdas and explicit `new QueryBuilder(...)` instances, some with a name and some relying on the calling member's name. Leaving that signature exactly as it is keeps all of those calls compiling with the same meaning, and a reader of an evaluator can tell from the call which kind of list it gets. The new method takes its default name from the calling member too, so it feels the same to use.

Both methods need the same look-up-or-build step, so I move that into a private static helper, `KeepIn`, which receives the dictionary to use. For `GetOrBuild` that dictionary is `_built`, and the sequence of look up, build, store and return does not change. Because the dictionaries are separate, the same name used through both methods gives two independent lists, and neither can stand in for the other.

One limit remains. `_encounters` is protected, so a record builder can still ignore its argument and read the narrowed list. I do not try to prevent that; the summary on the new method says which encounters the list is built from and that it does not follow the population. The summaries on the class, on `SetInitialPopulation` and on `RemoveAll` also need a correction, because they would otherwise still say or imply that every kept list is narrowed.

The tests need a small query subclass, as both methods are protected. They should pin down that a record list holds A, B and C when first requested before the population is set, and equally when first requested after it, and that `RemoveAll` leaves it alone. Beside that, a `GetOrBuild` list built early should still shrink to B and C, `InitialPopulation` should still hold only those two, and a record builder should run once however often its list is requested.

@@ -13,21 +13,30 @@
     public delegate List<EncounterRef> QueryBuilder();
 
     /// <summary>
+    /// Builds one list of encounters for a query out of the patient's whole record.
+    /// </summary>
+    public delegate List<EncounterRef> RecordQueryBuilder(IReadOnlyList<EncounterRef> record);
+
+    /// <summary>
     /// Base of the per-patient queries of an evaluator: the patient, the period, the patient's
-    /// performed encounters, and encounter lists built once each and kept by name.
+    /// performed encounters, and encounter lists built once each and kept by name. The lists are
+    /// narrowed along with the population, except those built from the whole record.
     /// </summary>
     public abstract class EncounterQuery
     {
         protected readonly PatientRoot _patient;
         protected readonly MeasurementPeriod _period;
         protected readonly List<EncounterRef> _encounters;
+        private readonly List<EncounterRef> _record;
         private readonly Dictionary<string, List<EncounterRef>> _built = new Dictionary<string, List<EncounterRef>>();
+        private readonly Dictionary<string, List<EncounterRef>> _builtFromRecord = new Dictionary<string, List<EncounterRef>>();
 
         protected EncounterQuery(PatientRoot patient, MeasurementPeriod period)
         {
             _patient = patient;
             _period = period;
             _encounters = patient.EncountersPerformed.ToList();
+            _record = _encounters.ToList();
         }
 
         /// <summary>
@@ -41,17 +50,37 @@
         /// </summary>
         protected List<EncounterRef> GetOrBuild(QueryBuilder builder, [CallerMemberName] string name = null)
         {
-            if (!_built.TryGetValue(name, out List<EncounterRef> list))
+            return KeepIn(_built, builder, name);
+        }
+
+        /// <summary>
+        /// The list kept under name, built by builder on the first call from all the encounters the
+        /// patient came with. It does not follow the population: SetInitialPopulation and RemoveAll
+        /// leave it whole, so it serves for looking back, not for counting. The name defaults to
+        /// the calling member and is kept apart from the names of GetOrBuild.
+        /// </summary>
+        protected List<EncounterRef> GetOrBuildFromRecord(RecordQueryBuilder builder, [CallerMemberName] string name = null)
+        {
+            return KeepIn(_builtFromRecord, () => builder(_record), name);
+        }
+
+        /// <summary>
+        /// The list that lists holds under name, built and stored there if it is missing.
+        /// </summary>
+        private static List<EncounterRef> KeepIn(Dictionary<string, List<EncounterRef>> lists, QueryBuilder builder, string name)
+        {
+            if (!lists.TryGetValue(name, out List<EncounterRef> list))
             {
                 list = builder();
-                _built[name] = list;
+                lists[name] = list;
             }
             return list;
         }
 
         /// <summary>
         /// Narrows the patient's encounters and every list built so far to the initial population,
-        /// so the later steps see only its encounters.
+        /// so the later steps see only its encounters. Lists built from the whole record keep
+        /// theirs.
         /// </summary>
         public void SetInitialPopulation(IEnumerable<EncounterRef> population)
         {
@@ -65,7 +94,7 @@
 
         /// <summary>
         /// Takes the encounters out of the patient's encounters and every list built so far, so
-        /// the later steps no longer count them.
+        /// the later steps no longer count them. Lists built from the whole record keep theirs.
         /// </summary>
         public void RemoveAll(IEnumerable<EncounterRef> encounters)
         {
